The uninstaller helper reports the service and companion app as gone without checking. After killing the app it just sleeps five seconds, which is too short for a slow exit and wasted when nothing was running. It logs the service as stopped or removed as soon as sc.exe returns, although sc.exe may only have passed on the request. Files can then still be locked in later steps. Stop and Remove should go by the observed state, within bounded waits, deal with an app that comes back, and log plainly when something remains. They must still not throw.

The helper has three points where it claims or assumes an outcome it has not observed. After StopApp it calls Thread.Sleep(5000) with a comment saying this makes sure the app was killed. After sc.exe stop succeeds it logs "The service is stopped by sc.exe." After sc.exe delete succeeds it logs "The service is removed by sc.exe." None of the three looks at the process or the service again, so the log can say one thing while the machine says another.

This matters because whatever runs after Stop in an uninstaller is probably file deletion, and a process that is still alive keeps its executable and loaded libraries locked. A wrong line in the log makes that harder to understand, since it rules out the very cause someone should look at first.

The app part comes first. Process.Kill only requests termination and returns before the process has necessarily ended. The present code calls it and moves on, leaving the fixed sleep to cover the gap. The framework already offers the right tool: WaitForExit with a limit, on the same Process object. I call it straight after Kill and allow thirty seconds per process, logging the process id if the limit passes.

Take a runner that needs eight seconds to go away after the kill. Today Stop sleeps five seconds and returns while the process has about three seconds left to live. With the wait, the call blocks for those eight seconds, pauses one second, looks again, finds nothing and returns. In the opposite case, where no runner exists, today's code still sleeps the full five seconds after StopApp, whereas the new code finds nothing in the first round and returns at once.

A single pass is not quite enough either. Something may start the app again between the kill and the end of Stop, and a Kill that fails because the process is already terminating deserves a second look. So StopApp becomes a small loop around the existing kill code, now in KillAppProcesses, which returns whether it found anything. The loop ends on the first round that finds nothing, and after three rounds at the latest.

The bound is important: an app that is restarted persistently, or that cannot be killed for lack of rights, must not hang the uninstaller. When all three rounds find a process, the log says that it was found each time and may still be running. I word it as "may" because the third round can itself have succeeded, and the code does not scan a fourth time. One side effect is that a process which refuses to be killed now produces up to three error entries, which seems acceptable to me.

The flag is set as the first statement inside the inner try, before the kill, so a failed kill still counts as found and leads to another round. If listing the processes throws, the flag stays false, the error is logged by the outer catch, and the loop stops instead of repeating the same failure. I also wrap each Process in a using block, because repeated rounds would otherwise leave more handles open until finalisation.

I keep the five-second pause between StopService and StopApp. A service can report Stopped a little before its own process has ended, and this helper knows the service name but not the process behind it, so there is nothing simple to wait on. Dropping the second sleep does shorten the total time that process gets, from at least ten seconds to at least five when no runner is found. If that ever proves tight, the remaining pause is the place to adjust.

Next is the sc.exe fallback. sc.exe stop sends the stop control and returns; it does not wait for the service to finish. For a service that accepts the request and needs forty seconds to shut down, the current code logs that it is stopped almost immediately, and Stop carries on. Now the success branch depends on WaitForServiceStopped, which opens a new ServiceController and waits for Stopped, so the same line is logged only after those forty seconds.

That second wait uses the same five minutes as the first, through a shared ServiceStopTimeout. A shorter limit is tempting, but a service that only receives its first effective stop request from sc.exe should get the same allowance. The cost is that a stubborn service can hold Stop for about five more minutes than before. The helper catches every exception itself, because an exception thrown while the timeout is being handled would not reach a sibling catch and would escape Stop.

One alternative is to end the service's process by force when both requests fail. I leave that out: it needs the process id or another command-line tool, it risks interrupting a service in the middle of writing, and it goes beyond making the reports truthful. Returning a bool from Stop and Remove is another option, but it changes public signatures, and callers have probably been written against methods that return nothing. The log remains the channel.

For Remove, a successful sc.exe delete may only mark the service for deletion; the entry stays registered while some program, such as an open management console, holds a handle to it or while the service still runs. I poll ServiceController.GetServices once a second and compare ServiceName without regard to case, as Windows does for service names. If a console is closed after ten seconds, the removal line appears at about that point instead of at once.

If the entry is still there after thirty seconds, Remove logs that the service is marked for deletion but still registered, and returns quietly. Thirty seconds is plenty for handles that are merely being closed, and waiting longer for a person to close a window makes little sense. Enumerating services can itself throw, so the polling sits in a try that logs, which keeps Remove from starting to throw. Array.Exists does the search without a new import.

Tests against the real service manager need a throwaway service and a dummy executable with the runner's name. They should pin down that Stop returns only after a slow runner has exited, that it returns without the old trailing sleep when none exists, and that it gives up after three rounds when the runner keeps returning. For Remove, holding a service handle open should yield the marked-for-deletion message rather than the removal message. The header comment also needs to describe the waits, since it speaks of five seconds after each phase.

@@ -1,9 +1,10 @@
 /*
  * Stops and removes a Windows service named after the product, and kills its companion app
  * processes. Stop first asks ServiceController to stop the service and waits up to five minutes,
- * using sc.exe stop if that times out. It then kills every process named "<product>.App.Runner",
- * pausing five seconds after each phase. Remove runs sc.exe delete with a ten-minute limit. All
- * failures are logged rather than thrown, so callers get no signal of success.
+ * using sc.exe stop and a second wait if that times out. After a five-second pause it kills every
+ * process named "<product>.App.Runner" and waits for it to exit, in up to three rounds. Remove runs
+ * sc.exe delete with a ten-minute limit and checks that the service is gone. All failures are
+ * logged rather than thrown, so callers get no signal of success.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 {
     public class StoppingAppHelper
     {
+        private const int MaxKillRounds = 3;
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan ServiceRemovalTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan AppExitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         private readonly ICustomLogger logger;
         private readonly string productName;
 
@@ -42,9 +49,6 @@
             Thread.Sleep(5000);
 
             this.StopApp();
-            
-            // Using sleep to make sure the previous app was killed 
-            Thread.Sleep(5000);
         }
 
         /// <summary>
@@ -61,11 +65,53 @@
                 return;
             }
 
-            this.logger.Information("The service is removed by sc.exe.");
+            try
+            {
+                // sc.exe only marks the service for deletion while another program has it open.
+                var stopwatch = Stopwatch.StartNew();
+                while (Array.Exists(ServiceController.GetServices(),
+                    service => string.Equals(service.ServiceName, this.productName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (stopwatch.Elapsed >= ServiceRemovalTimeout)
+                    {
+                        this.logger.Information("The service is marked for deletion by sc.exe, but it is still registered.");
+                        return;
+                    }
+
+                    Thread.Sleep(PollInterval);
+                }
+
+                this.logger.Information("The service is removed by sc.exe.");
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "Error checking that the service is removed.");
+            }
         }
 
         private void StopApp()
         {
+            // A killed app may be started again, so look again until a round finds nothing.
+            for (var round = 1; round <= MaxKillRounds; round++)
+            {
+                if (!this.KillAppProcesses())
+                {
+                    return;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            this.logger.Information($"{this.productName}.App.Runner was found in all {MaxKillRounds} rounds and may still be running.");
+        }
+
+        /// <summary>
+        ///     Kills the app processes and returns whether any were found.
+        /// </summary>
+        private bool KillAppProcesses()
+        {
+            var found = false;
+
             try
             {
                 // Jalmetec.App.Runner is the process name for the Jalmetec.App
@@ -75,7 +121,15 @@
                     // The outer try covers failures while listing the processes.
                     try
                     {
-                        process.Kill();
+                        found = true;
+                        using (process)
+                        {
+                            process.Kill();
+                            if (!process.WaitForExit((int)AppExitTimeout.TotalMilliseconds))
+                            {
+                                this.logger.Information($"Process {process.Id} is still running after {AppExitTimeout.TotalSeconds} seconds.");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -86,6 +140,26 @@
             catch (Exception ex)
             {
                 this.logger.Error(ex, "Error stopping Jalmetec.App.Runner.");
+            }
+
+            return found;
+        }
+
+        private bool WaitForServiceStopped()
+        {
+            // sc.exe stop only sends the request, so the service has to be watched afterwards.
+            try
+            {
+                using (var serviceController = new ServiceController(this.productName))
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "The service is still not stopped after 'sc.exe stop'.");
+                return false;
             }
         }
 
@@ -103,7 +177,7 @@
                         serviceController.Stop();
                     }
 
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(5));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
                     this.logger.Information("The service is stopped by ServiceController.");
                 }
             }
@@ -116,7 +190,7 @@
                 {
                     this.logger.Information($"Error running 'sc.exe stop {this.productName}'. {stdError}");
                 }
-                else
+                else if (this.WaitForServiceStopped())
                 {
                     this.logger.Information("The service is stopped by sc.exe.");
                 }
